When the pool is not in the state placement expects, every spawn group fails with a bare runtime error that says nothing about the course. Examples are a nextIndex outside the pool, pooledObjects not yet filled or shorter than poolSize, or a slot whose object was destroyed. The error reads like an index or null error, and nobody can tell which step, x or altitude was being placed. These failures should surface as one consistent InvalidOperationException. Its message should state the step, the intended position and what is wrong with the pool. Nothing should move and nextIndex should not change. Successful placements must behave exactly as today.

Every one of the five group methods ends a match the same way. It sets spawnX, picks an altitude and calls PlaceNext. PlaceNext then does all of the work. It indexes pooledObjects with nextIndex, assigns a new position built from spawnX, alt and 0.1, increments nextIndex and wraps it to 0 once it reaches poolSize. Its summary states the preconditions, that nextIndex is in 0..poolSize-1 and pooledObjects has at least poolSize entries. Nothing checks them.

When a precondition fails, the runtime decides what the error looks like. If pooledObjects is an array shorter than poolSize, the write throws IndexOutOfRangeException. If it is a list, the same mistake throws ArgumentOutOfRangeException. A negative nextIndex gets past the wrap logic unnoticed, because that logic only tests nextIndex >= poolSize. The negative value then fails at the indexer. An unassigned pooledObjects gives a NullReferenceException. An entry whose object has been destroyed gives Unity's missing-reference error when .transform is read. None of these messages mention SpawnStep, spawnX or the altitude. These are the only facts that tie the failure to a point on the course, and a step can only be traced to a branch by its number.

One place can fix this for the whole file, because all placement goes through PlaceNext. I do not want to touch the 132 branches across the groups. They already hand PlaceNext everything it needs: spawnX through the shared field, alt as the argument, and SpawnStep is on the object. A message helper that takes alt and a reason can therefore build the full context for any failure.

I check the index before indexing. The pooledObjects element type is not fixed here: it could be an array or a list of GameObjects or components. So I avoid asking for Length or Count and test only what holds for both. The check has three parts in order. A poolSize of zero or less gets its own message, since "outside 0..-1" would read oddly. Next comes nextIndex below 0 or at or above poolSize. Last, pooledObjects itself being null. Each throws InvalidOperationException with a reason built from the actual values.

A pool shorter than poolSize cannot be found without knowing the collection type. So I wrap the indexing and the write in a try. I catch IndexOutOfRangeException for the array case and ArgumentOutOfRangeException for the list case. Each is rethrown as InvalidOperationException with the original as the inner exception, so the stack of the real fault is kept. I avoid exception filters in case the project's compiler level is old. The two catch blocks therefore repeat one line and share a second helper that words the missing-slot reason. Inside the try I compare the slot with null before touching .transform. For Unity objects that comparison is also true for a destroyed object, so both an empty slot and a destroyed one get a clear reason instead of a null or missing-reference error. That explicit throw is an InvalidOperationException, which neither catch clause intercepts, so it passes out unchanged.

I considered logging and skipping the placement instead of throwing. That would let the course run on with a silent gap at that x, which is worse than today: a misconfigured pool would look like a layout choice. I also considered clamping or wrapping a bad nextIndex back into range. That hides the real fault and would overwrite a slot that may still be on screen. Throwing matches what happens now, since the method already stops at that point. Only the type and the wording change.

All checks run before the write and before nextIndex += 1. A failing call therefore moves no object and leaves nextIndex as it was, exactly as the present exceptions do. The increment and the wrap stay as they are. The wrap comment says testing >= "also resets any larger value". That is now misleading, because a value above poolSize can no longer reach that line: after a passing check nextIndex is at most poolSize - 1, so after the increment it is at most poolSize. I reword that sentence. I also extend the summary of PlaceNext and the header comment to describe the new failure behaviour. The header needs a using for System so that InvalidOperationException and the two caught exception types resolve.

Take an example under the present lines. Let poolSize be 20, pooledObjects an array of 15 objects, nextIndex 15 and SpawnStep 33. The step-33 branch of SpawnOpeningGroup sets spawnX to 598 and calls PlaceNext with 0.65. The indexer throws a plain IndexOutOfRangeException that says only that an index was outside the array bounds. Under the new lines the same call throws InvalidOperationException. Its message reads "ObjectPoolverano5 cannot place an object for SpawnStep 33 at (598, 0.65, 0.1): pooledObjects has no slot 15 although poolSize is 20; it needs at least poolSize entries", with the float probably printed as 0.65 under the default culture. The original exception is attached as the inner exception, and nextIndex stays 15.

A second case: nextIndex somehow becomes -1 with poolSize 20 and SpawnStep 249. Today the >= test never catches it, and the write fails with an index error. Under the new lines the range check fires before any indexing. The message names SpawnStep 249, the position (4064, 0.65, 0.1) and "nextIndex -1 is outside 0..19 for poolSize 20".

Callers notice one difference: the exception type. The code that calls the five groups, and the code that enables the component, probably catch nothing and simply let Unity report the error. Still, anything that caught IndexOutOfRangeException or NullReferenceException around these calls would now see InvalidOperationException instead. The task says this openly. Normal placement is untouched. With a valid index and a live slot, the same object gets the same position and nextIndex advances and wraps exactly as before.

Tests should pin down several cases. A valid call moves slot nextIndex to (spawnX, alt, 0.1) and advances the index, and slot poolSize-1 wraps to 0. Each failure should raise InvalidOperationException with SpawnStep, x and altitude in the message and nextIndex unchanged: poolSize 0, negative nextIndex, nextIndex equal to poolSize, null pooledObjects, a pool shorter than poolSize (array and list), and a destroyed entry. The short-pool cases should also carry the original exception as the inner one.

@@ -4,8 +4,12 @@
  * PlaceNext, then returns. PlaceNext moves the object at nextIndex to that x and altitude at depth
  * 0.1 and advances nextIndex, wrapping to 0 at poolSize, so the pool is reused in turn. None of
  * these methods changes SpawnStep, and a step missing from a group's list leaves every object
- * where it was.
+ * where it was. If the pool cannot take a placement (poolSize not positive, nextIndex outside
+ * 0..poolSize-1, no pooledObjects, a missing slot, or an empty or destroyed entry), PlaceNext
+ * throws an InvalidOperationException naming the SpawnStep, x and altitude it was asked for,
+ * moves nothing and leaves nextIndex unchanged.
  */
+using System;
 using UnityEngine;
 
 public partial class ObjectPoolverano5 : MonoBehaviour {
@@ -1127,21 +1131,66 @@
 		/// <summary>
 		/// Moves an object rather than creating one: the object already in pooledObjects[nextIndex]
 		/// is repositioned. Once every slot has been used, the earliest placed object is pulled
-		/// from its spot and reused. When this runs, nextIndex must be in 0..poolSize-1 and
-		/// pooledObjects must have at least poolSize entries.
+		/// from its spot and reused. nextIndex must be in 0..poolSize-1 and pooledObjects must
+		/// have at least poolSize live entries. If not, this throws an InvalidOperationException
+		/// whose message gives the SpawnStep, x and altitude being placed and what was wrong,
+		/// moves nothing and leaves nextIndex where it was.
 		/// </summary>
 		void PlaceNext(float alt)
 		{
+			// Checked before indexing, so a negative index is caught too, not only one that is
+			// too large.
+			if (poolSize <= 0) {
+				throw new InvalidOperationException (PlacementFailure (alt,
+					"poolSize is " + poolSize + ", so there is no slot to use"));
+			}
+			if (nextIndex < 0 || nextIndex >= poolSize) {
+				throw new InvalidOperationException (PlacementFailure (alt,
+					"nextIndex " + nextIndex + " is outside 0.." + (poolSize - 1) + " for poolSize " + poolSize));
+			}
+			if (pooledObjects == null) {
+				throw new InvalidOperationException (PlacementFailure (alt, "pooledObjects has not been assigned"));
+			}
 			// x comes from the shared spawnX set just before the call, y from alt, and z is fixed
 			// at 0.1. Only position is assigned, so rotation and scale stay as they were.
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX,alt,.1f);
+			try {
+				// For Unity objects this is also true once the object has been destroyed.
+				if (pooledObjects[nextIndex] == null) {
+					throw new InvalidOperationException (PlacementFailure (alt,
+						"slot " + nextIndex + " of pooledObjects is empty or its object has been destroyed"));
+				}
+				pooledObjects[nextIndex].transform.position = new Vector3 (spawnX,alt,.1f);
+			} catch (IndexOutOfRangeException e) {
+				throw new InvalidOperationException (PlacementFailure (alt, MissingSlot ()), e);
+			} catch (ArgumentOutOfRangeException e) {
+				throw new InvalidOperationException (PlacementFailure (alt, MissingSlot ()), e);
+			}
 			// Advancing after the write means the next call moves the slot after the one just
 			// placed.
 			nextIndex += 1;
 			// Wraps to the first slot. With poolSize 20, writing slot 19 makes nextIndex 20, which
-			// resets to 0. Testing >= rather than == also resets any larger value.
+			// resets to 0. The check above keeps nextIndex at most poolSize here.
 			if (nextIndex >= poolSize) {
 				nextIndex = 0;
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for a failed placement from the step, the shared spawnX and the
+		/// altitude being placed, followed by the reason.
+		/// </summary>
+		string PlacementFailure(float alt, string reason)
+		{
+			return "ObjectPoolverano5 cannot place an object for SpawnStep " + SpawnStep
+				+ " at (" + spawnX + ", " + alt + ", 0.1): " + reason;
+		}
+
+		/// <summary>
+		/// Reason used when nextIndex is within poolSize but pooledObjects holds fewer entries.
+		/// </summary>
+		string MissingSlot()
+		{
+			return "pooledObjects has no slot " + nextIndex + " although poolSize is " + poolSize
+				+ "; it needs at least poolSize entries";
+		}
 }
